Every target setting this class exposes spells out its whole lookup path as one string, so the section names are typed again for each setting: runtime_features four times, deviceconfiguration three times. A misspelled section still compiles and quietly asks for a different path. Which settings belong together is only recorded in a hand-kept comment on one property, which goes stale as soon as a setting is added or moved. Please rework the lookups so each section name, and the way a path is put together, is stated exactly once. All existing properties and the paths they look up must stay exactly the same.

Each property here does one thing: it hands a complete path to APEnvironment.TargetSettingsProvider.GetSetting and returns the registered setting. The path is a single literal with two parts, a section and a setting name, separated by an escaped backslash. Nothing in the code reflects that structure. The section deviceconfiguration is typed three times, runtime_features four times, and runtime_identification and device-user-management once each, with the separator repeated in all nine.

The cost shows up when somebody adds or moves a setting. If a new getter is typed with runtime_feature instead of runtime_features, the compiler has nothing to object to, and the provider is asked for a path nobody meant. What it does with an unknown path is its own affair and I would have to check it, but no answer there is a useful one. The class already tries to make up for the missing structure with prose: a comment on RuntimeVersion explains the doubled backslash, and the summary on EnablePlcOptionsStopProgram says which settings share a section and where the rest live. That summary says nothing about what the property itself is for, and it has to be corrected by hand whenever the grouping changes.

So I give each of the four sections a private constant and add one private GetSetting(stSection, stName) that joins the two with the backslash and asks the provider. Every getter then reads as a section plus a name, and the grouping can be seen at each property. The explanation of the escape moves to the one place where the separator is still written, and the summary listing the groups goes away, because the constants now say the same thing and cannot drift from the code.

I consider keeping the provider call in each getter and only concatenating a constant with the rest of the path, for example the section constant followed by "\\version". The compiler would fold that into the same literal, which is attractive, but the separator would still be repeated nine times and could still be forgotten in one of them. Folding it into the constants as a trailing backslash avoids that but makes them something other than section names. An enum for the sections would need a mapping to text, since device-user-management contains hyphens. A small helper with string constants is the least machinery that states both facts once.

The paths must come out character for character as they are. RuntimeVersion passes runtime_identification\version today; with the helper it joins runtime_identification, one backslash and version, which is the same string. ShowAccessRightsPage is the case I look at most carefully because of its hyphens: today it passes device-user-management\show-access-rights-page, and the section constant plus show-access-rights-page gives exactly that. The capital letters in RemoveAlwaysUpdateInBusTask also stay, although its neighbours in that section start in lower case; I do not want to tidy names that device descriptions probably rely on.

Callers notice nothing. They read values through calls such as LocalTargetSettings.RuntimeVersion.GetStringValue, and a few use the Path of CommunicationAliasId and ShowAccessRightsPage directly, which is one more reason not to let any path shift. Property names, their type and their internal visibility are untouched, and the constants and the helper are private. Each read still goes to the provider, because the helper stores nothing; the only extra work is a short string concatenation per read, which is negligible next to a lookup.

There is one drawback: searching the sources for a full path like runtime_features\disable_secure_online_mode no longer finds the getter. Searching for the setting name alone still does, and that is the distinctive half. The change also does not catch a misspelled setting name, since that remains a literal in its getter; it only takes the section and the separator out of reach of such slips.

A test should pin down the nine paths as complete literal strings, not rebuilt from the same parts, otherwise it would agree with any mistake in the constants. With a provider substitute that records its argument, reading each property once and comparing the recorded path is enough. Reading one property twice and expecting two requests would also confirm that lookups stay fresh.

@@ -14,56 +14,66 @@
     [TypeGuid("{45C2217B-BCBE-4E58-9134-F01AAC710908}")]
     class LocalTargetSettings : ITargetSettingsUser
     {
+        // Sections of the target settings used by this editor. They are part of the path that is
+        // looked up, so their spelling must not be changed.
+        private const string SECTION_RUNTIME_IDENTIFICATION = "runtime_identification";
+        private const string SECTION_DEVICE_CONFIGURATION = "deviceconfiguration";
+        private const string SECTION_RUNTIME_FEATURES = "runtime_features";
+        private const string SECTION_DEVICE_USER_MANAGEMENT = "device-user-management";
+
         internal static IRegisteredTargetSetting RuntimeVersion
         {
-            // The doubled backslash is a C# escape, so the key that is looked up is the section
-            // and setting name joined by a single backslash: runtime_identification\version.
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_identification\\version"); }
+            get { return GetSetting(SECTION_RUNTIME_IDENTIFICATION, "version"); }
         }
         
-        /// <summary>
-        /// This setting, EnableAdditionalSettings and RemoveAlwaysUpdateInBusTask share the
-        /// deviceconfiguration section. The others sit under runtime_identification,
-        /// runtime_features or device-user-management.
-        /// </summary>
         internal static IRegisteredTargetSetting EnablePlcOptionsStopProgram
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("deviceconfiguration\\enablePlcOptionsStopProgram"); }
+            get { return GetSetting(SECTION_DEVICE_CONFIGURATION, "enablePlcOptionsStopProgram"); }
         }
 
         internal static IRegisteredTargetSetting EnableAdditionalSettings
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("deviceconfiguration\\enableAdditionalSettings"); }
+            get { return GetSetting(SECTION_DEVICE_CONFIGURATION, "enableAdditionalSettings"); }
         }
 
         internal static IRegisteredTargetSetting InteractiveLoginWink
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\interactive_login_wink"); }
+            get { return GetSetting(SECTION_RUNTIME_FEATURES, "interactive_login_wink"); }
         }
 
         internal static IRegisteredTargetSetting DisableSecureOnlineMode
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\disable_secure_online_mode"); }
+            get { return GetSetting(SECTION_RUNTIME_FEATURES, "disable_secure_online_mode"); }
         }
 
         internal static IRegisteredTargetSetting SetActivePathForChild
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\set_active_path_for_child"); }
+            get { return GetSetting(SECTION_RUNTIME_FEATURES, "set_active_path_for_child"); }
         }
 
         internal static IRegisteredTargetSetting CommunicationAliasId
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\communication_alias_id"); }
+            get { return GetSetting(SECTION_RUNTIME_FEATURES, "communication_alias_id"); }
         }
 
         internal static IRegisteredTargetSetting ShowAccessRightsPage
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("device-user-management\\show-access-rights-page"); }
+            get { return GetSetting(SECTION_DEVICE_USER_MANAGEMENT, "show-access-rights-page"); }
         }
 
         internal static IRegisteredTargetSetting RemoveAlwaysUpdateInBusTask
         {
-            get { return APEnvironment.TargetSettingsProvider.GetSetting("deviceconfiguration\\RemoveAlwaysUpdateInBusTask"); }
+            get { return GetSetting(SECTION_DEVICE_CONFIGURATION, "RemoveAlwaysUpdateInBusTask"); }
+        }
+
+        /// <summary>
+        /// Looks up the setting with the given name in the given section.
+        /// </summary>
+        private static IRegisteredTargetSetting GetSetting(string stSection, string stName)
+        {
+            // The doubled backslash is a C# escape, so section and name are joined by a single
+            // backslash, for example runtime_identification\version.
+            return APEnvironment.TargetSettingsProvider.GetSetting(stSection + "\\" + stName);
         }
     }
 }
